The registration panel gives no feedback when a field is left empty. If the account, password or name is blank, the check fails silently and the create button appears to do nothing. If the confirm-password box is blank, the user gets the "passwords differ" message, which points at the wrong problem. Each empty field should instead show a message box that names the missing field, using the prompt texts the inputs already display. The exception is a name the user is not allowed to edit: that case should keep failing quietly, since there is nothing for the user to fill in.

CheckInput reads the three fields, trims them and strips symbols, then runs a series of checks. Most failures already open a message box with GetWndString(0,3) as the title and GetWndString(0,0) as the button text: mismatched passwords, an account that contains the password, an invalid name character, and a name equal to the account. The empty-field checks are the exception. They just `return false`, and the summary comment says so openly: "Empty fields fail without a message". Callers press the create button, get false back, and have nothing to show the user.

There is a second flaw in the same stretch. After `passwd2` is read, the code tests `string.IsNullOrEmpty(passwd)` again instead of `passwd2`. That test can never be true, because `passwd` was already checked just above it. An empty confirm box therefore reaches `passwd!=passwd2` and produces message 47, the mismatch text. Take account "bob", password "abc" and an empty confirm box. Today that yields message (9,47). With the change, the empty confirm box is caught as empty and the user is asked to confirm the password. For account "" the present code returns false with no dialog. The new code opens a box with (9,40).

For the message text I reuse the placeholder prompts of window 9, ids 40 to 43, which the inputs are filled with. They already read as instructions for exactly these fields. Using them avoids adding new string ids to the localized tables, and I don't want to invent ids that the string data may not contain. A small private helper, FailEmptyField, takes the id, raises the message box in the same shape as the other failures, and returns false. Each empty check then becomes a single `return FailEmptyField(..)`. I considered putting the message in the callers instead. But all the other checks already own their message boxes inside CheckInput, and both window handlers would need the same code, so keeping it here fits the method's existing job.

The name is the one case that needs care. When Open was called with canEditName false, the editable name input is hidden and the name comes from defaultName through editName.Init. If that name is empty, asking the user to "enter a name" points at a field they cannot see. So the name check consults `_canEditName`, which Open stores. If editing is not allowed, it still returns false silently, as today. Otherwise it shows prompt 43.

The out values are all assigned before any check, so callers keep receiving the cleaned strings whether or not a dialog appears. The return value is false for exactly the same inputs as before, because only the side effect of a message box is new. The one visible difference besides the new dialogs is the empty confirm box: it now shows prompt 42 instead of message 47. `passwd2` is still not trimmed, as before. A confirm box holding only spaces is therefore not empty, and it still ends in the mismatch message, which is accurate.

The order of the checks stays the same. An empty account is reported before an empty password, and both come before the mismatch and containment checks. So the user sees the first missing field first. The name emptiness check still runs after the containment check, just as it does now.

I update the summary comment on CheckInput, which would otherwise be false. It should say that every failure shows a message box, that empty fields show their field's prompt, and that the read-only empty name is the silent exception.

A test should check each empty field in turn with the others filled validly: empty account gives (9,40), empty password gives (9,41), empty confirm gives (9,42), and empty editable name gives (9,43), each with a false return. It should also check that an empty name with canEditName false returns false with no dialog, and that "abc" against a confirm of "abd" still gives message 47.

@@ -148,8 +148,9 @@
 
 	/// <summary>
 	/// All three out values are set before any check, so callers get the trimmed, symbol-stripped
-	/// strings even when it returns false. Empty fields fail without a message; the other failures
-	/// show a message box first.
+	/// strings even when it returns false. Every failure shows a message box first: an empty field
+	/// shows that field's prompt text, except an empty name while the name cannot be edited, which
+	/// still fails without a message.
 	/// </summary>
 	public bool CheckInput(out string account,out string passwd,out string name)
 	{
@@ -158,18 +159,21 @@
 		name = NGUIText.StripSymbols( editName.Input.value.Trim());
 		if(string.IsNullOrEmpty(account))
 		{
-			return false;
+			//请输入帐号
+			return FailEmptyField(40);
 		}
 
 		if(string.IsNullOrEmpty(passwd))
 		{
-			return false;
+			//请输入密码
+			return FailEmptyField(41);
 		}
 
 		string passwd2 =NGUIText.StripSymbols( editPwd2.Input.value);
-		if(string.IsNullOrEmpty(passwd))
-		{
-			return false;
+		if(string.IsNullOrEmpty(passwd2))
+		{
+			//请确认密码
+			return FailEmptyField(42);
 		}
 
 		if(passwd!=passwd2)
@@ -188,7 +192,13 @@
 
 		if(string.IsNullOrEmpty(name))
 		{
-			return false;
+			// A read-only name has no visible input, so asking for it would only confuse.
+			if (!_canEditName)
+			{
+				return false;
+			}
+			//请输入角色名
+			return FailEmptyField(43);
 		}
 
 		char invalidChar;
@@ -222,4 +232,15 @@
 	{
 		Panel.gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Shows the prompt of an empty field and returns false. strId is one of the placeholder texts
+	/// (9,40) to (9,43) that OnStaticUIUpdate puts into the inputs.
+	/// </summary>
+	bool FailEmptyField(int strId)
+	{
+		MsgBoxWndHandler.MsgBox(WndManager.GetWndString(0, 3)
+			, WndManager.GetWndString(9, strId), WndManager.GetWndString(0, 0), null);
+		return false;
+	}
 }
